A failure while the mini trend chart loads its data is not contained today. The empty catch around the start of the feed looks as if it covers this, but the exception escapes it and surfaces as unhandled. A failed load should be recorded with the security it was for and leave that security's chart empty with its feed stopped. It must not disturb a security chosen since.

`RequestTrendAsyac` is declared `async void`, and `StartDataFeed` wraps its call in a `try` with an empty `catch (Exception)`. That catch can never do its job. An exception inside an `async void` method is not thrown to the caller; it is posted to the synchronization context that was current when the method began. For a widget that is the UI dispatcher, so a failed request probably ends up as an unhandled application exception. The guard in `StartDataFeed` also misleads, because it suggests the failure is dealt with.

I want the handling to sit where the exception can actually be observed. The loading body becomes a method returning `Task`, `LoadTrendAsync`, and `RequestTrendAsyac` keeps its name and signature as a thin wrapper that awaits it inside a `try`. Every caller of `RequestTrendAsyac` is then covered without being touched. Awaiting in `StartDataFeed` instead would force that override to become `async void` and would protect only that one route. Wrapping the whole body in place would work too, but it would re-indent a long method for no gain. With the wrapper present, the catch in `StartDataFeed` has nothing left to catch, so it goes.

Recording the failure is not enough, because the points of an earlier load may still be in `trend_series_data` and would pass for the current security's line. When the failed security is still the selected one, the handler stops the feed, clears the points and `float_dic`, then calls `InitPlotter` before drawing. That call matters on a first load, when the plotter may not have been given its parameters yet. If the selection has become another security, or null or bad, the handler only records the failure. The `IsNullOrBad` check comes first so that `Equals` is never called on a null.

Take security A whose request throws a `TimeoutException` after the first await. Under the present lines `StartDataFeed` has already returned, its catch does not run, and the exception reaches the dispatcher. Under the new lines the debugger log gets A and the exception, and A's chart is blank. If B was selected before A failed, the same entry is written, but B's caches, points and subscription are left alone. A load that succeeds runs the same statements as before.

A failure late in the load, for instance while subscribing, also blanks the chart, even if a line was just drawn. I accept that, since a line that silently never updates is worse. One limit remains: two overlapping loads of the same security cannot be told apart by this comparison, so a failure of the older one clears the newer one's chart. A test should pin down three cases: failure while still selected, failure after a switch, and failure after the security is set to null.

@@ -147,7 +147,37 @@
             return data_ex_fields;
         }
 
+        /// <summary>
+        /// Starts loading the trend. No caller can catch what an async void method throws, so
+        /// every failure of the load ends here.
+        /// </summary>
         private async void RequestTrendAsyac(Security temp_security)
+        {
+            try
+            {
+                await this.LoadTrendAsync(temp_security);
+            }
+            catch (Exception ex)
+            {
+                Debugger.Log(0, "", $"RequestTrendAsyac failed  {temp_security}  {ex}");
+
+                // A late failure must not touch the security that has been selected since.
+                if (this._security.IsNullOrBad() || !this._security.Equals(temp_security))
+                {
+                    return;
+                }
+
+                // Points of an earlier load would pass for this security's line, so the canvas is
+                // left empty.
+                StopDataFeed();
+                this.trend_series_data.points.Clear();
+                this.float_dic.Clear();
+                this.InitPlotter(trend_series_data);
+                this.DrawPloyLine();
+            }
+        }
+
+        private async Task LoadTrendAsync(Security temp_security)
         {
             StopDataFeed();//由于从新拉取数据了，所以得关闭之前的订阅。
 
@@ -571,14 +601,8 @@
             {
                 return;
             }
-            try
-            {
-                this.RequestTrendAsyac(this.Security);
-            }
-            catch (Exception)
-            {
-
-            }
+            // Failures are handled inside RequestTrendAsyac; they cannot be caught here.
+            this.RequestTrendAsyac(this.Security);
         }
 
         public override void StopDataFeed()
